Page chrome state on this base view model can go stale in a bound view. Changing the navigation bar color, the busy flag or the exit-confirmation flag after the page is bound tells nobody, so the view keeps showing the old value. When the footer type or total step count changes, whoever reacts to the shadow flag still reads the previous footer type or count. All three properties should announce real changes, and a shadow and the value it comes from should agree whenever either is announced. Names, accessibility, defaults, shadow rules and announcement order should stay.

The class exists to give pages something to bind to, so a property that changes without saying so is a defect here and not a matter of taste. NavigationBarColor, IsBusy and ShowExitConfirmDialog are all plain auto-properties. The comment on NavigationBarColor even admits that assigning it raises no change notification of its own. A binding reads such a property once, when it is attached, and nothing prompts it to read again.

IsBusy is the one where this hurts most. A busy flag is meant to go up and down during the life of a page. Take a view bound while IsBusy is false: the view model sets it to true, the stored value becomes true, and no PropertyChanged fires, so a spinner bound to it stays hidden. With the flag going through Set, the same assignment stores true and announces IsBusy, and the later return to false is announced too.

The color behaves the same way. If NavigationBarColor holds "#FFFFFF" at binding time and a subclass later assigns "#000000", the property returns the new string but the bar stays white. Under the new setter the assignment raises the notification and the binding picks up "#000000". I keep the setter protected, because who may change the color is not what is wrong.

ShowExitConfirmDialog is probably read on demand more often than it is bound, so its silence may do less damage. It is still a public settable flag sitting beside the others, and leaving it as the only one of the three that stays quiet would be a trap for the next page that binds it. Its default remains false, as does that of IsBusy, since I carry both initial values over to the backing fields.

The second half of the problem is in TotalNoOfSteps and FooterType. Both setters assign the derived shadow flag first and only then store the value it was derived from. If the shadow setter announces its change, which I take it to do like its neighbours, that announcement goes out while the source property still returns the old value. The shadow and its source disagree at exactly the moment somebody is told to look.

With numbers: TotalNoOfSteps is 0 and is set to 3. Today IsToShowToolbarShadow becomes true first, and a handler reacting to that change which reads TotalNoOfSteps gets 0, so it sees a shadow for a flow with no steps. After the change the field already holds 3 when the shadow is assigned, so the handler reads true and 3 together. When TotalNoOfSteps is announced afterwards, the pair is the same. Going from FooterType NONE to any other type has the same shape.

The obvious cure would be to swap the two statements and call Set before assigning the shadow. That only moves the gap: a handler for FooterType would then read the old IsToShowFooterShadow. It would also reverse the order in which the two notifications go out, which a view could conceivably lean on. Writing the source field first, assigning the shadow through its property, and announcing the source last closes the gap in both directions and keeps the present order.

That means Set no longer fits for these two setters, because it stores and announces in one step. I compare the old and new value up front, store, and call RaisePropertyChanged with the same kind of property expression, which belongs to the same MVVM Light base that supplies Set. The comparison matters: Set stays quiet when the value is equal, and raising unconditionally would make a repeated assignment of 3 noisy where it is silent now.

The shadow assignment deliberately sits outside that comparison. Today assigning the same FooterType again still recomputes the shadow, which matters if somebody has set IsToShowFooterShadow by hand in between. Returning early on an equal value would look tidier but would quietly drop that. The rules themselves do not move: a count above zero shows the toolbar shadow, zero or a negative count hides it, and only NONE hides the footer shadow.

One consequence deserves checking in the pages that use this. IsBusy could be assigned from a background thread without harm while nobody heard about it; now the notification runs on the assigning thread, and a binding that touches a control there may object. Code that sets the flag around awaited calls started from a command probably resumes on the UI thread, so I expect no trouble, but any subclass that sets it inside a worker task needs a look. I don't want to marshal inside the setter, since the other notifying properties here do not.

A handler that writes back to the same property is the other case I considered. If a shadow handler sets TotalNoOfSteps again, the inner assignment finishes and announces first, and the outer one then announces once more with the final count readable. That is one redundant notification and no wrong value, which I accept. The comments need care too: the one calling NavigationBarColor a plain auto-property becomes false, as does the one saying the toolbar shadow is set before the count is stored, so both are rewritten, and the file's opening description gains the new guarantee.

Tests should use a small concrete subclass and record PropertyChanged. For the three former auto-properties, a changed value should yield exactly one notification and an equal value none. For TotalNoOfSteps going 0 to 3 and back to 0, and for FooterType leaving NONE and returning, the handler should capture both members of the pair on every event and find them in agreement, with the shadow announced before its source. A last case should override a shadow by hand, reassign the same source value, and check that the shadow is derived afresh without the source being announced.

@@ -5,7 +5,8 @@
  * and applies default colors and flags. It then sets up the validator, form field map and initial
  * error list before AddValidationRules. Close clears view model state through the messenger,
  * navigates to the close target with a cleared stack, and only then removes the active user.
- * Setters derive the shadows from the footer type and step count.
+ * Setters derive the shadows from the footer type and step count, and store both values of such a
+ * pair before either change is notified.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
         private bool _isToHideChatButton;
 
         private bool _isNextButtonEnabled;
+        private bool _isBusy = false;
+        private bool _showExitConfirmDialog = false;
 
         /// <summary>
         /// Protected; a direct write skips the notification that the BackgroundColor setter raises.
@@ -62,16 +65,50 @@
         private bool _isToShowToolbarShadow;
         private string _auxSubTitle;
         private string _auxSubTitleTextColor;
-
-        /// <summary>
-        /// Plain auto-property with a protected setter, so assigning it raises no change
-        /// notification of its own.
-        /// </summary>
-        public string NavigationBarColor { get; protected set; }
-
-        public bool IsBusy { get; set; } = false;
-
-        public bool ShowExitConfirmDialog { get; set; } = false;
+        private string _navigationBarColor;
+
+        /// <summary>
+        /// The setter is protected, so only this class and its subclasses choose the color; a
+        /// changed value is notified to the bound view.
+        /// </summary>
+        public string NavigationBarColor
+        {
+            get
+            {
+                return _navigationBarColor;
+            }
+
+            protected set
+            {
+                Set(() => NavigationBarColor, ref _navigationBarColor, value);
+            }
+        }
+
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+
+            set
+            {
+                Set(() => IsBusy, ref _isBusy, value);
+            }
+        }
+
+        public bool ShowExitConfirmDialog
+        {
+            get
+            {
+                return _showExitConfirmDialog;
+            }
+
+            set
+            {
+                Set(() => ShowExitConfirmDialog, ref _showExitConfirmDialog, value);
+            }
+        }
 
         public int CurrentStep
         {
@@ -108,10 +145,17 @@
 
             set
             {
-                // The toolbar shadow is set before the count is stored: 2 steps turns it on, and 0
-                // or a negative count turns it off.
+                // The count is stored before the toolbar shadow is derived, so a listener to either
+                // notification reads both new values. 2 steps turns the shadow on, and 0 or a
+                // negative count turns it off.
+                var isChanged = _totalNoOfSteps != value;
+                _totalNoOfSteps = value;
                 IsToShowToolbarShadow = value > 0;
-                Set(() => TotalNoOfSteps, ref _totalNoOfSteps, value);
+
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => TotalNoOfSteps);
+                }
             }
         }
 
@@ -137,9 +181,16 @@
 
             set
             {
-                // NONE hides the footer shadow and any other footer type shows it.
+                // NONE hides the footer shadow and any other footer type shows it. The type is
+                // stored first, so a listener to either notification reads both new values.
+                var isChanged = _footerType != value;
+                _footerType = value;
                 IsToShowFooterShadow = value != OnboardingFooterTypeEnum.NONE;
-                Set(() => FooterType, ref _footerType, value);
+
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => FooterType);
+                }
             }
         }
 
